An IPFS gateway that accepts a request and then hangs ends the whole ping or read with a cancellation error, so the healthy gateways after it are never tried. A gateway that runs out of time should count as failed, and the next one should get its turn. Whoever creates the client should also be able to limit the wait per gateway. Cancellation by the caller must still stop a read.

Both loops exist so that one bad gateway doesn't spoil the rest, but they only survive some kinds of failure. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The filter in PingGateways accepts HttpRequestException, UriFormatException and InvalidOperationException, and ReadAllBytesAsync catches only HttpRequestException. A silent gateway therefore gets past both handlers and ends the loop. The wait before that is also whatever the HttpClient allows, 100 seconds by default, and the constructor offers no way to shorten it other than handing in a client with a shorter Timeout.

Setting Timeout on the HttpClient is the obvious shortcut, but the client may be SharedClient or one handed in by the caller. Changing it there would affect other users, and HttpClient refuses the change once it has sent a request. I prefer an optional gatewayTimeout as the last constructor parameter, applied through a linked CancellationTokenSource around each request. NftLoader passes two arguments and IGARequester none, so both calls still compile. With nothing given, the value is Timeout.InfiniteTimeSpan, which CancelAfter accepts as no limit, and only the client's own timeout applies.

A small GetAsync helper serves both loops. The GetAsync overload it calls completes only after the body is buffered, so the limit covers the download as well as the headers, and the source can be disposed before the content is read. In the ping no caller token exists, so any OperationCanceledException there means lost time and can join the filter. In the read the two causes have to be told apart: the new catch applies only when the caller's token is not cancelled, so a real cancellation still propagates. The exception may then carry the linked token instead of the caller's, which matters only to code that compares tokens.

Take two gateways, where the first hangs and the second has the file. Today ReadAllBytesAsync throws TaskCanceledException when the client's timeout expires, and the second gateway is never asked. With a gatewayTimeout of five seconds, it logs a warning after about five seconds and returns the second gateway's bytes. For the same pair, PingGateways today throws before it reaches the assignment to _gateways, so even an answering gateway found earlier would be lost. Afterwards it keeps the second gateway and returns true.

If every gateway times out, the ping returns false with an empty list and the read returns null, where both used to throw. That follows from treating a timeout as any other failure, and it holds even without the new option. A limit longer than the client's own has no effect, so the parameter's comment should say so. Tests with a fake message handler should pin down a hanging first gateway in both methods, all gateways hanging, and a caller's cancellation during a read, which must throw without asking the next gateway.

@@ -15,12 +15,28 @@
 {
     private static readonly HttpClient SharedClient = new HttpClient();
     private readonly HttpClient _httpClient;
+    private readonly TimeSpan _gatewayTimeout;
     private List<string> _gateways;
 
-    public IpfsClient(HttpClient httpClient = null, List<string> gateways = null)
+    /// <param name="gatewayTimeout">
+    /// The longest wait for one gateway before the next one is tried. The timeout of the HTTP client
+    /// applies as well, and alone when this is null.
+    /// </param>
+    public IpfsClient(HttpClient httpClient = null, List<string> gateways = null, TimeSpan? gatewayTimeout = null)
     {
         _httpClient = httpClient ?? SharedClient;
         _gateways = gateways ?? new List<string>();
+        _gatewayTimeout = gatewayTimeout ?? Timeout.InfiniteTimeSpan;
+    }
+
+    /// <summary>
+    /// The response with its content already loaded, so the timeout covers the download too.
+    /// </summary>
+    private async UniTask<HttpResponseMessage> GetAsync(string url, CancellationToken cancellationToken = default)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(_gatewayTimeout);
+        return await _httpClient.GetAsync(url, timeoutSource.Token);
     }
 
     /// <summary>
@@ -34,13 +50,14 @@
         {
             try
             {
-                using var response = await _httpClient.GetAsync(gateway);
+                using var response = await GetAsync(gateway);
                 if (response.IsSuccessStatusCode)
                 {
                     alive.Add(gateway);
                 }
             }
-            catch (Exception e) when (e is HttpRequestException || e is UriFormatException || e is InvalidOperationException)
+            catch (Exception e) when (e is HttpRequestException || e is UriFormatException || e is InvalidOperationException
+                                      || e is OperationCanceledException)
             {
                 Debug.LogWarning($"The IPFS gateway '{gateway}' doesn't answer: {e.Message}");
             }
@@ -59,11 +76,15 @@
         {
             try
             {
-                using var response = await _httpClient.GetAsync(gateway + cid, cancellationToken);
+                using var response = await GetAsync(gateway + cid, cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadAsByteArrayAsync();
                 }
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                Debug.LogWarning($"The IPFS gateway '{gateway}' timed out for '{cid}'");
             }
             catch (HttpRequestException e)
             {
